A new Mpc4g2SilShaftAxialPositionCollarProcessingBlock always starts with a default Sil protection section. Code that has already prepared such a section cannot create the block with it, and this class offers no way to read the section back as its Sil type. Allow a block to be created with a given Sil section, rejecting null, and let callers read the section typed, getting null when there is no Sil one. Existing ways of creating blocks must behave as before.

The parameterless constructor assigns Protection a fresh Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection, and the Guid constructor only passes the id to the base class. Those are the two ways to build the block, and neither takes a section. Code that has filled in a Sil section beforehand has to accept the default one and then swap it, if Protection can be set from outside at all, which still has to be checked. The default object is wasted in that case, and the intent is spread over two statements.

Reading has a similar gap. Protection is inherited, so its declared type is probably the broader one shared with the non-Sil block, and anyone who wants the Sil section would have to cast. This class is the one that decides which section type belongs to it, so it is the natural place to offer both the typed way in and the typed way out.

I add a constructor that takes the Sil section type and a read-only SilProtection property. Having the parameterless constructor delegate to the new one is tempting, but then the default section would be built before the base constructor runs instead of after it. I don't want to shift that order for a one-line saving, so the parameterless body stays and only its comment changes, because it claims to be the only constructor that assigns a section. Taking the Sil type as the parameter, not a broader one, lets the compiler refuse a section of the wrong kind.

Take a prepared section s. Today new Mpc4g2SilShaftAxialPositionCollarProcessingBlock(s) does not compile, since the only one-argument constructor wants a Guid. With the change it assigns s itself to Protection, and SilProtection should return that same s. With no argument, the block gets a new default section exactly as now, and SilProtection returns that one. The channel factory creates its block without arguments, so it gets what it gets today.

Null needs a decision. A caller who passes a section means to supply one, so null throws ArgumentNullException instead of quietly leaving the block without protection. Overloads do not become ambiguous, because Guid is a value type and a literal null can only match the new constructor. The property has to be more tolerant: a block built from a Guid is assigned no section by this class, so SilProtection uses an as conversion and gives null when Protection is empty or holds another type. It is derived from Protection and stores nothing, so I mark it Browsable(false) to keep it from appearing as a second entry in any property editor that honours the attribute. That calls for the System.ComponentModel import.

The property is not a persisted one and I register no definition for it, so saved configurations keep their shape. Tests should pin that the supplied section comes back as the same instance through both Protection and SilProtection, that null throws with the parameter name protection, that the parameterless constructor still yields a non-null Sil section, and that SilProtection on a block built from a Guid does not throw. The opening file comment also gets a sentence on the new way to construct the block.

@@ -2,10 +2,13 @@
  * Adds an Mpc4g2Sil variant of the shaft axial position collar processing block. It reuses its
  * base class's behaviour, gives itself its own persisted element definition, and reports itself as
  * involved only when the Mpc4g2Sil device type is among those asked about. A block built with the
- * parameterless constructor starts with the matching Sil protection section.
+ * parameterless constructor starts with the matching Sil protection section; another constructor
+ * takes a Sil protection section that the caller has already prepared. SilProtection reads the
+ * section back as its Sil type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -37,9 +40,23 @@
        
         public Mpc4g2SilShaftAxialPositionCollarProcessingBlock()
         {
-            // Only this constructor assigns a protection section. The Guid constructor, which the
-            // factory above calls, assigns none here.
+            // This constructor assigns a default protection section, the one below a given section.
+            // The Guid constructor, which the factory above calls, assigns none here.
             Protection = new Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection();
+        }
+
+        /// <summary>
+        /// Creates a block that starts with the given Sil protection section instead of a default
+        /// one. The section is assigned as it is, without making a copy here.
+        /// </summary>
+        public Mpc4g2SilShaftAxialPositionCollarProcessingBlock(Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection protection)
+        {
+            if (protection == null)
+            {
+                throw new ArgumentNullException("protection");
+            }
+
+            Protection = protection;
         }
         
         public Mpc4g2SilShaftAxialPositionCollarProcessingBlock(Guid id)
@@ -51,5 +68,15 @@
         {
             return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
         }
+
+        /// <summary>
+        /// The protection section as its Sil type, or null when the block has no section or one of
+        /// another type. It is derived from Protection and not persisted on its own.
+        /// </summary>
+        [Browsable(false)]
+        public Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection SilProtection
+        {
+            get { return Protection as Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection; }
+        }
     } 
 }
